When a long document is summarised in chunks, the chunk prompt asks for up to 1000 characters while the reply is capped at 200 tokens, which is usually too few. Summaries can stop mid-sentence, and the merge step works from the damaged text. The merge prompt states no length at all, so the final summary can be cut off too. Both prompts should ask for a length that fits comfortably under their own token limit, keeps following that limit if it is reassigned at run time, and tells the model to finish its last sentence and what to sacrifice first.

The chunk prompt and the chunk token limit describe the same thing in two units, and nothing ties them together. Prompt_Intial_ForChunk carries the literal text "Keep the summary within 1000 characters", while MaxTokens_Chunk is 200. English prose averages roughly four characters per token, so a reply that uses its full allowance needs about 250 tokens. A model that does exactly as it is told can therefore run into the cap and lose its ending. The existing comment already concedes that the figure is only an instruction and that the hard cap lies elsewhere.

The damage is worse than an untidy ending. The chunk summaries are joined and fed to the merge request, so whatever is cut from a chunk never reaches the final result. The chunk prompt asks for key points, responsibilities and pending tasks in that order, so the tail that goes missing is quite likely to be the pending tasks. The merge prompt has the related weakness: it insists that all key points are retained but gives no length, although its reply is capped by MaxTokens_Merged at 800.

The smallest remedy would be to type a lower number into the chunk prompt. That fixes the defaults and nothing else. Both limits are plain static fields that any code may assign, and a literal figure goes stale as soon as somebody does so. Raising MaxTokens_Chunk instead would change the cost of every chunk request and the amount of text that goes into the merge, which is a different decision. I prefer to leave both limits alone and derive the wording from them.

That derivation has to happen when the prompt is read. A static readonly field is filled once, so it would miss a later assignment. It would also be wrong from the outset: static field initialisers run in textual order, and the limits are declared below the prompts, so the initialiser would see MaxTokens_Chunk as 0 and ask for a summary of 0 characters. Making the two prompts get-only properties avoids both problems, and the cost of building a short string is nothing next to a chat request.

For the conversion I take three characters per token instead of the usual four. Four is an average, so a budget based on it would leave no slack for Markdown marks, personal names or a model that overshoots slightly. With the present lines a limit of 200 yields "within 1000 characters"; with the new ones it yields "within 600 characters", or about 150 tokens at the average rate. If MaxTokens_Chunk is set to 400, the present text still says 1000, whereas the new text says 1200. The merge prompt goes from no figure to 2400 for the default of 800.

A number alone does not tell the model what to do when the material does not fit. In the chunk prompt I ask it to end on a complete sentence and to drop minor details before responsibilities and pending tasks. In the merge prompt the bullets already demand that key points, responsibilities and pending tasks are kept, so the new bullet asks for tighter wording before any point is left out. That way the length request does not flatly contradict the first bullet.

Callers read both prompts inside interpolated strings and pass the limits as ordinary arguments, so source that uses these names keeps compiling. Code that looks the prompts up as fields through reflection, or an assembly built against the old fields and not rebuilt, would notice the difference; I consider that unlikely here, but it still has to be checked. The limits stay fields with their present values. MaxTokens_Merged also caps the single-chunk summary, and I leave the wording of that request out of this, since the mismatch is in the chunk and merge prompts.

On edge cases, multiplying in int would overflow for a very large limit: 1,000,000,000 times three does not fit. Widening to long before the multiplication removes that concern cheaply. A limit of zero or below gives a senseless length, but such a limit is senseless as max_tokens too, so I add no special handling and let the request show the mistake as it does now.

A test should pin the link between the two values more than the exact prose. With the defaults, the chunk prompt should contain "600 characters" and no longer contain "1000", and the merge prompt should contain "2400 characters". Assigning 400 to MaxTokens_Chunk and reading the prompt again should give 1200 while the merge prompt stays at 2400. Because the fields are shared across the process, such a test has to restore the old value afterwards. Whether real summaries now end cleanly can only be judged by trying some long documents.

@@ -4,7 +4,9 @@
  * prompt texts wrapped around file content, and the token limits per request. All members are
  * static, so every caller shares one set of values. The two token limits are plain static fields
  * rather than readonly, so any code that assigns them changes the limit for all later requests in
- * the process.
+ * the process. The chunk and merge prompts are properties rather than fields, because they state
+ * a summary length worked out from those limits and have to follow a limit that is assigned at
+ * run time.
  */
 namespace OrganyzeCommon.Classes.AI_Summary
 {
@@ -24,11 +26,13 @@
         public static readonly string Prompt_Intial = "Summarize the following content:";
         /// <summary>
         /// Replaces Prompt_Intial in the direct-call path when the text was split into more than
-        /// one chunk; the 1000-character figure is only an instruction to the model, and the hard
-        /// cap comes from MaxTokens_Chunk.
+        /// one chunk. The character figure is only an instruction to the model, and the hard cap
+        /// comes from MaxTokens_Chunk; the figure is worked out from that cap on every read, so the
+        /// requested length stays below it.
         /// </summary>
-        public static readonly string Prompt_Intial_ForChunk = @"Summarize the following content clearly and concisely.
-        Keep the summary within 1000 characters.
+        public static string Prompt_Intial_ForChunk => $@"Summarize the following content clearly and concisely.
+        Keep the summary within {CharacterBudget(MaxTokens_Chunk)} characters and end on a complete sentence.
+        If space runs short, drop minor details before responsibilities and pending tasks.
         Focus on key points, responsibilities, and pending tasks where applicable.
         Format the summary in Markdown for clarity.";
         /// <summary>
@@ -46,14 +50,18 @@
 3. Note any pending tasks or unresolved issues, along with the responsible names.
 4. Provide a clear, well-structured summary integrating both content and comments.";
         /// <summary>
-        /// Placed before the joined chunk summaries in the direct-call merge request.
+        /// Placed before the joined chunk summaries in the direct-call merge request. The character
+        /// figure is worked out from MaxTokens_Merged on every read, in the same way as the one in
+        /// Prompt_Intial_ForChunk.
         /// </summary>
-        public static readonly string Prompt_FinalMerge = @"You are an AI assistant. Below are summaries of multiple content chunks extracted from a larger document.  
+        public static string Prompt_FinalMerge => $@"You are an AI assistant. Below are summaries of multiple content chunks extracted from a larger document.  
 Your task is to merge them into a single, comprehensive, and well-structured summary in Markdown format.  
 
 - Ensure all key points, individual responsibilities, and pending tasks are retained.  
 - Eliminate redundancy and repetition across the chunks.  
 - Maintain a clear, concise, and cohesive narrative throughout the summary.  
+- Keep the whole summary within {CharacterBudget(MaxTokens_Merged)} characters and end on a complete sentence.  
+- If space runs short, tighten the wording before leaving any point out.  
 
 Format the output cleanly in Markdown for easy readability.";
         public static readonly string Prompt_FinalMerge11 = @"You are an AI assistant. Below are summaries of multiple content chunks from a larger document. 
@@ -65,12 +73,28 @@
         /// </summary>
         public static readonly string arrDocuments_supportsAI_Summary = ".pdf,.html,.htm,.rtf,.txt,.doc,.docx,.ppt,.pptx";
         /// <summary>
-        /// max_tokens for each chunk's summary when a file is split into several chunks.
+        /// max_tokens for each chunk's summary when a file is split into several chunks. Also sets
+        /// the length that Prompt_Intial_ForChunk asks for.
         /// </summary>
         public static int MaxTokens_Chunk = 200;
         /// <summary>
-        /// max_tokens for a single-chunk summary and for the merge request.
+        /// max_tokens for a single-chunk summary and for the merge request. Also sets the length
+        /// that Prompt_FinalMerge asks for.
         /// </summary>
         public static int MaxTokens_Merged = 800;
+        /// <summary>
+        /// Characters a prompt asks for per token of its limit. English text averages about four
+        /// characters per token; three leaves room for Markdown marks, names and a model that runs
+        /// a little over the length it was given.
+        /// </summary>
+        private const int CharactersPerToken = 3;
+        /// <summary>
+        /// Turns a max_tokens value into the summary length stated in a prompt. Calculated as long,
+        /// so a very large limit cannot overflow into a wrong length.
+        /// </summary>
+        private static long CharacterBudget(int maxTokens)
+        {
+            return (long)maxTokens * CharactersPerToken;
+        }
     }
 }
